The leaderboard message only exposes two raw dictionaries keyed by arena. Anyone who fills it or reads it has to check for missing arenas, create the inner lists, and sort the surrounding players by position on their own. Reading an arena the server did not send throws. Nothing keeps a list handed to the message from being changed later by its owner.

The message should offer a simple per-arena way to:
- record the player's own entry and nearby players,
- add one nearby player,
- drop an arena,
- list the arenas present,
- read entries back safely, with nearby players ordered by position.

The wire format must stay exactly as it is.

The message is a thin carrier. My maps each ArenaType to the player's own LeaderboardPlayerData, and LeaderbordNearer maps each ArenaType to a list of the players around them. Both are public fields, and the only other behaviour is the ISerializable pair. GetObjectData flattens the dictionaries into key/value lists, and the special constructor rebuilds them by indexer assignment. No code in the class helps anyone put data in or take it out.

That gap shows up in several ways. Reading LeaderbordNearer[arena] for an arena the sender never filled throws KeyNotFoundException, so each reader has to remember TryGetValue. Writers have to check whether a list already exists before appending to it. The nearer lists carry no ordering guarantee, so a list built as positions 7, 5, 6 arrives as 7, 5, 6, and every screen that shows it has to sort it again.

A list stored by a writer also stays the writer's own instance. The comment in GetObjectData says as much: the inner player lists are shared by reference. The comment in the deserialization constructor says the same about the lists read from the stream. Whatever a caller does to that list after handing it over changes the message.

I want the class itself to cover these cases and leave the serialized shape alone. The dictionaries stay public and keep their names and types. Whatever already writes to them keeps working.

GetObjectData and the deserialization constructor stay exactly as they are. The keys "kvpMy" and "kvpLeaderbordNearer" and the list types are what a server or a saved stream depends on. The new members are methods and one read-only property, which ISerializable never looks at. The dictionaries already rule out XmlSerializer for this class, so a read-only property changes nothing there either.

The reading side gets three members:
- GetMy(arena) returns the player's own entry or null.
- GetNearer(arena) returns a new list with null entries dropped, ordered by Position. If the arena is missing or its list is null, it returns an empty list.
- Arenas returns the union of the keys of both dictionaries, because an arena can carry a nearer list without an own entry, or the other way round.

GetNearer uses OrderBy, which is stable, so players with equal Position keep the order they had in the stored list. It returns a copy, so sorting never rewrites what is stored.

I considered sorting the lists inside the deserialization constructor instead. I rejected it because it would change what LeaderbordNearer holds for anyone who reads the field directly today. Sorting on read through the new accessor leaves the existing field untouched.

The writing side gets three members:
- SetArena(arena, my, nearer) replaces everything the message holds for one arena. A null my removes the own entry and a null nearer removes the list. Otherwise the nearer players are copied into a fresh list, without nulls and ordered by Position, so the caller's list is no longer shared with the message.
- AddNearer(arena, player) creates the list when it is missing or null. It inserts the player before the first entry whose Position is strictly greater, so a player who ties an existing one lands after it. A null player throws ArgumentNullException, because a null would only be filtered out later and hide the mistake.
- RemoveArena(arena) drops the arena from both dictionaries.

For building entries, LeaderboardPlayerData gets a second constructor that sets Name, Score, Position and PictureURL in one step. The parameterless constructor stays, because serializers still need it. The new constructor leaves Id at 0, which matches the existing note that Id never survives a round trip.

Two examples show the difference. Take a message whose LeaderbordNearer holds arena A with players at positions 7, 5, 6 and nothing for arena B:
- Today, reading LeaderbordNearer[B] throws, and reading LeaderbordNearer[A] gives 7, 5, 6.
- With the change, GetNearer(B) returns an empty list and GetNearer(A) returns 5, 6, 7, while LeaderbordNearer[A] itself still holds 7, 5, 6.

Now take a stored list for A of positions 5 and 7, and add a player at position 6 through AddNearer. FindIndex finds index 1, the entry at 7, so the stored list becomes 5, 6, 7. Adding a second player at position 7 finds no greater entry, so it is appended after the existing 7.

There are a few edge cases:
- A list written directly into the dictionary may be unsorted. AddNearer then inserts before the first larger position, which is not a full sort. GetNearer still sorts on the way out, so readers see the right order.
- Id is not used for anything. After a round trip it is 0 for every player, so matching players on it would merge all of them.
- Arenas is a live union over the keys. It should be enumerated before the dictionaries are changed, as with any dictionary key view.

Tests should pin down several behaviours:
- GetNearer on a missing arena and on an arena whose list is null returns an empty list.
- Ordering and tie stability in GetNearer and AddNearer.
- SetArena copies the caller's list and removes entries when given null.
- RemoveArena clears both dictionaries.
- A message built through the new members and sent through a binary round trip still yields the same My and LeaderbordNearer contents as before, with Id at 0.

Two comments need updating. The header comment should mention the accessors. The field comments should point readers to them and say that lists placed in the dictionary directly keep their own order. The serialization comments stay true as written.

@@ -4,7 +4,9 @@
  * binary serialization through ISerializable. GetObjectData flattens both dictionaries into lists
  * of key/value pairs and writes only those lists. The matching constructor reads the lists back
  * and rebuilds the dictionaries from them. LeaderboardPlayerData is the per-player record stored
- * in both.
+ * in both. Per-arena accessors read and fill both dictionaries without missing-key checks; they
+ * hand out nearer lists ordered by Position and store copies of the lists they are given, so the
+ * serialized shape stays exactly the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Marked NonSerialized; on the ISerializable path its contents travel only through kvpMy.
+        /// GetMy and SetArena read and write it without requiring the arena to be present.
         /// </summary>
         [NonSerialized]
         public Dictionary<ArenaType, LeaderboardPlayerData> My = new Dictionary<ArenaType, LeaderboardPlayerData>();
         /// <summary>
         /// Marked NonSerialized; on the ISerializable path its contents travel only through
-        /// kvpLeaderbordNearer.
+        /// kvpLeaderbordNearer. Lists placed here directly keep whatever order they have;
+        /// GetNearer hands them out ordered by Position.
         /// </summary>
         [NonSerialized]
         public Dictionary<ArenaType, List<LeaderboardPlayerData>> LeaderbordNearer = new Dictionary<ArenaType, List<LeaderboardPlayerData>>();
@@ -37,6 +41,82 @@
 
         public LeaderboardDataMessage()
         {
+        }
+
+        /// <summary>
+        /// Arenas for which the message carries the player's own entry, a nearer list, or both.
+        /// </summary>
+        public IEnumerable<ArenaType> Arenas
+        {
+            get { return My.Keys.Union(LeaderbordNearer.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the player's own entry for the arena, or null when the message carries none.
+        /// </summary>
+        public LeaderboardPlayerData GetMy(ArenaType arena)
+        {
+            LeaderboardPlayerData data;
+            return My.TryGetValue(arena, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the nearer players for the arena, without null entries and ordered
+        /// by Position; players with equal Position keep their stored order. Returns an empty list
+        /// when the message carries none.
+        /// </summary>
+        public List<LeaderboardPlayerData> GetNearer(ArenaType arena)
+        {
+            List<LeaderboardPlayerData> list;
+            if (!LeaderbordNearer.TryGetValue(arena, out list) || list == null)
+                return new List<LeaderboardPlayerData>();
+            return list.Where(p => p != null).OrderBy(p => p.Position).ToList();
+        }
+
+        /// <summary>
+        /// Replaces everything the message holds for the arena. A null my or nearer removes that
+        /// part; otherwise the nearer players are copied into a new list ordered by Position.
+        /// </summary>
+        public void SetArena(ArenaType arena, LeaderboardPlayerData my, IEnumerable<LeaderboardPlayerData> nearer)
+        {
+            if (my != null)
+                My[arena] = my;
+            else
+                My.Remove(arena);
+            if (nearer != null)
+                LeaderbordNearer[arena] = nearer.Where(p => p != null).OrderBy(p => p.Position).ToList();
+            else
+                LeaderbordNearer.Remove(arena);
+        }
+
+        /// <summary>
+        /// Inserts a player into the arena's nearer list before the first entry with a greater
+        /// Position, creating the list when the arena has none.
+        /// </summary>
+        public void AddNearer(ArenaType arena, LeaderboardPlayerData player)
+        {
+            if (player == null)
+                throw new ArgumentNullException("player");
+            List<LeaderboardPlayerData> list;
+            if (!LeaderbordNearer.TryGetValue(arena, out list) || list == null)
+            {
+                list = new List<LeaderboardPlayerData>();
+                LeaderbordNearer[arena] = list;
+            }
+            int index = list.FindIndex(p => p != null && p.Position > player.Position);
+            if (index < 0)
+                list.Add(player);
+            else
+                list.Insert(index, player);
+        }
+
+        /// <summary>
+        /// Drops the arena from both dictionaries.
+        /// </summary>
+        public void RemoveArena(ArenaType arena)
+        {
+            My.Remove(arena);
+            LeaderbordNearer.Remove(arena);
         }
         
         /// <summary>
@@ -97,5 +177,17 @@
         public LeaderboardPlayerData()
         {
         }
+
+        /// <summary>
+        /// Fills the serialized fields in one step. Id is left at 0 and has to be set separately
+        /// where it is needed, since it never survives a round trip.
+        /// </summary>
+        public LeaderboardPlayerData(string name, long score, int position, string pictureURL)
+        {
+            Name = name;
+            Score = score;
+            Position = position;
+            PictureURL = pictureURL;
+        }
     }
 }
